Each dependency property on the combo box is registered by spelling out the same call in full, with the owner type repeated every time. Adding another property means copying one of these blocks, and a wrong owner or a type that does not match the wrapper is easy to miss. Registration should read as one short line per property, with no change to names, types or default values.

The class registers five dependency properties. Each one is a separate `DependencyProperty.Register` call that names the property, passes its type with `typeof`, and passes `typeof (SeComboBox)` as the owner. Four of them use the three-argument overload and so get default metadata. `ApplyFirstItemStyle` is the only one with explicit metadata, `new PropertyMetadata(false)`. The owner argument is the same every time, so it is pure noise. It is also the part a copy-paste mistake would get wrong without anyone noticing, because registering under another owner type still compiles.

I want one private generic helper, `RegisterProperty<T>`. It takes the property name and optional metadata and fills in `typeof (T)` and `typeof (SeComboBox)` itself. Each field initializer then shrinks to a call such as `RegisterProperty<Thickness>("ContentMargin")`. The type argument sits next to the name, so it can be checked against the wrapper below at a glance. I considered a helper that takes a default value instead of metadata. It would fail for the value-type properties: passing null as the default of a `Thickness` property is rejected at registration time. I would have to special-case it or box `default(T)` myself. Passing `PropertyMetadata` through, with null as the default, matches what the framework already does. The three-argument `Register` overload simply forwards with null metadata, and null metadata makes the framework generate the usual default. I also thought about a typed getter helper for the CLR wrappers. It would remove only a cast per property and would blur the familiar wrapper pattern, so I leave the wrappers alone.

The helper has to be static because it runs from static field initializers. Those run in textual order, but the helper does not touch any field, so its position in the class does not matter. I put it after `OnGotFocus`, at the end of the class. I call `Type` only through `typeof` inside the helper, so no new using directive is needed. The field names, property names and public wrappers stay as they are, so XAML bindings and setters keep working. The header comment's statement about defaults stays true, and I document the same rule on the helper.

Here is what a reader would observe. Today `new SeComboBox().ContentMargin` is a `Thickness` of 0,0,0,0, `ToggleButtonStyle` is null, and `ApplyFirstItemStyle` is false. With the helper, `ContentMarginProperty` is registered with null metadata, which is exactly what the three-argument overload passes, so the margin is still 0,0,0,0. `ApplyFirstItemStyleProperty` still receives `new PropertyMetadata(false)`, so it still reads false.

A test should pin down, for each of the five properties, its `Name`, its `PropertyType`, that its `OwnerType` is `typeof(SeComboBox)`, and its default value from `GetMetadata(typeof(SeComboBox)).DefaultValue`. That guards against a later property being added with the wrong type argument.

@@ -12,20 +12,16 @@
 {
     public class SeComboBox : ComboBox
     {
-        public static readonly DependencyProperty ContentMarginProperty
-            = DependencyProperty.Register("ContentMargin", typeof (Thickness), typeof (SeComboBox));
+        public static readonly DependencyProperty ContentMarginProperty = RegisterProperty<Thickness>("ContentMargin");
 
-        public static readonly DependencyProperty ToggleButtonForegroundProperty
-            = DependencyProperty.Register("ToggleButtonForeground", typeof (Brush), typeof (SeComboBox));
+        public static readonly DependencyProperty ToggleButtonForegroundProperty = RegisterProperty<Brush>("ToggleButtonForeground");
 
-        public static readonly DependencyProperty ToggleButtonMarginProperty =
-            DependencyProperty.Register("ToggleButtonMargin", typeof (Thickness), typeof (SeComboBox));
+        public static readonly DependencyProperty ToggleButtonMarginProperty = RegisterProperty<Thickness>("ToggleButtonMargin");
 
-        public static readonly DependencyProperty ToggleButtonStyleProperty =
-            DependencyProperty.Register("ToggleButtonStyle", typeof (Style), typeof (SeComboBox));
+        public static readonly DependencyProperty ToggleButtonStyleProperty = RegisterProperty<Style>("ToggleButtonStyle");
 
         public static readonly DependencyProperty ApplyFirstItemStyleProperty
-            = DependencyProperty.Register("ApplyFirstItemStyle", typeof (bool), typeof (SeComboBox), new PropertyMetadata(false));
+            = RegisterProperty<bool>("ApplyFirstItemStyle", new PropertyMetadata(false));
 
         public Thickness ContentMargin
         {
@@ -73,5 +69,15 @@
                 IsDropDownOpen = true;
             }
         }
+
+        /// <summary>
+        /// Registers a dependency property of type <typeparamref name="T"/> owned by SeComboBox.
+        /// Without metadata the default is an all-zero Thickness for Thickness properties and null
+        /// for reference types.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof (T), typeof (SeComboBox), metadata);
+        }
     }
 }
